Adding a poster to, or removing it from, vehicles in bulk can leave a vehicle's images wrong. Removal takes off only one copy of the poster per run, so a vehicle carrying it twice still shows it afterwards. The remaining images are then renumbered in the order they were loaded, which can change which picture comes first. Adding can give the poster a position another image already holds when the numbering has gaps. One removal should clear every copy and keep the other pictures in their existing order, and an added poster should always come last.

The removal loop looks up one attachment whose PosterId matches the poster, records it in VehicleImagesDeleted and takes it out of VehicleImages. It uses GetFirstItem and nothing repeats the lookup, so a second attachment with the same PosterId survives. The comment above the lookup says so itself: only the first one is removed on each run. A bulk command that has to be run again until nothing changes is not doing its job, and the user gets no sign that a copy is left.

After that, the loop renumbers what remains. It walks VehicleImages by index and writes n + 1 into Sequence, making index 0 Primary and everything else Interior. It never reads Sequence to decide the order, only to avoid a pointless write. So the saved order becomes whatever order the collection happens to have. That is harmless if the images load sorted by Sequence, and probably they often do, but nothing in this code ensures it, and the effect of being wrong is a different lead picture on a vehicle.

The bulk add has the matching weakness. It sets Sequence to the image count plus one, which lands after the last image only when no existing number is higher than the count. The removal renumbers precisely because deleting an image leaves a gap, so the file already treats gaps as something that happens. Images removed by some other route may leave one behind, though that still has to be checked.

Take a vehicle whose images have sequences 1, 2 and 4. The count is 3, so today the poster gets 4, the same as the last photo, and which of the two comes first is then undefined. With the new rule I take the larger of the count and the highest sequence, which is 4, and add one, so the poster gets 5. With 1, 2 and 3 both rules give 4, so ordinary vehicles see no difference.

For removal, take a photo at 1, the poster at 2, a second photo at 3 and the poster again at 4, loaded in that order. Today the copy at 2 goes, and the rest become 1, 2 and 3 with the poster still at 3. After the change both copies go into VehicleImagesDeleted, and the two photos end up at 1 and 2.

The ordering fault shows up with a different load order. Suppose photo B with sequence 2 comes first in the collection, then photo A with sequence 1, then the poster with 3. Today B becomes 1 and Primary while A becomes 2 and Interior, so the vehicle's main picture is swapped by an operation that should only touch the poster. Ordering by Sequence first leaves A at 1 and B at 2.

Two of the three faults come from not looking at the images in sequence order, so I want one small helper that returns them that way. GetImagesInSequence copies the entries through the indexer with the same DOAttachmentBase cast the renumbering loop uses now, then sorts the copy. The next free sequence, the search for poster copies and the renumbering can all start from it, which keeps a single definition of what order means here.

I use OrderBy rather than List.Sort because OrderBy is stable. Vehicles that already have two images on the same number would otherwise come out in an unpredictable order. With a stable sort, ties keep their order in the collection, which is the only order the present code knows, so that is the least surprising way to settle them. This needs System.Linq, and the lists need System.Collections.Generic.

I considered repeating the GetFirstItem lookup until it returns null. It would work, but it makes the end of the loop depend on Remove always taking out exactly the object that was found. Collecting the matches into a list first means the loop runs a fixed number of times, and it also avoids changing VehicleImages while walking it. The ToList call makes that list, since the query would otherwise be evaluated lazily.

For the added poster I keep the count as a lower bound instead of using only the highest sequence. If a vehicle had one image numbered 0, the highest sequence alone would give the poster 1, and the line below treats a Sequence of 1 as Primary. Taking the larger value gives 2, as today, and the poster stays Interior. On a vehicle with no images the result is still 1 and the poster still becomes Primary, so the type rule needs no change.

I leave the type rule in the renumbering as it is: the first image is Primary and all others are Interior. Whether other types ought to survive a removal is a separate question, and mixing it in would change results nobody has asked about. What does change is which image counts as first, because that now follows Sequence. The checks that avoid writing an unchanged value stay too, since assignments may mark an object as modified, and I have no reason to disturb that.

Each vehicle is still saved once, after all copies are gone and the rest are renumbered. vehOrig is copied before any of this, so SaveVehicle continues to receive the untouched state next to the changed one. VehicleImagesDeleted can now hold several entries from a single pass. As it is a collection, SaveVehicle probably handles more than one, but I want that confirmed against a vehicle with two copies. Vehicles without the poster are still not saved, because the work depends on at least one match.

A removal can therefore correct the order on a vehicle where today it would scramble it, but it does not repair pictures that an earlier run already reordered, since the old numbers have been overwritten. Nor does it visit vehicles that lack the poster just to close gaps. The step is constructed by WizardContextVehiclePoster with the user context and itself, and neither constructor changes, so that caller is unaffected.

Tests should pin the numbers rather than the helpers. For adding: sequences 1, 2 and 4 give 5, sequences 1, 2 and 3 give 4, and no images gives 1 with type Primary. For removing: two poster copies both disappear in one pass with a single save, a collection loaded out of order keeps its lead picture, and two images sharing a number keep their relative order. A vehicle whose only images are poster copies should end up with none, which the renumbering handles by simply having nothing to walk.

@@ -5,11 +5,14 @@
  * the shared context and navigates to the edit step. WizardOpening loads the view and reselects
  * the context's CurrentEntity, so a record just edited stays selected. The bulk commands require
  * the SuperAttachmentImages right, ask for confirmation, and then load, change and save each
- * unsold current-stock vehicle one at a time.
+ * unsold current-stock vehicle one at a time. The Sequence of the images, not the order they are
+ * loaded in, decides where a poster is added and how the images left by a removal are renumbered.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using GarveRo.Core.Common.Exceptions;
@@ -187,6 +190,60 @@
             bfEnvironment.SaveLookupExternal(null, entity);
         }
 
+        /// <summary>
+        /// Returns a separate list of the vehicle's images, ordered by their Sequence.
+        /// </summary>
+        private static List<DOAttachmentBase> GetImagesInSequence(DOVehicle veh)
+        {
+            List<DOAttachmentBase> images = new List<DOAttachmentBase>();
+            for (int n = 0; n < veh.VehicleImages.Count; n++)
+            {
+                images.Add((DOAttachmentBase)veh.VehicleImages[n]);
+            }
+
+            // OrderBy is stable, so images sharing a sequence keep their order in the collection.
+            return images.OrderBy(a => a.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sequence that puts a new image after all images of the vehicle.
+        /// </summary>
+        private static int GetNextImageSequence(DOVehicle veh)
+        {
+            List<DOAttachmentBase> images = GetImagesInSequence(veh);
+            if (images.Count == 0)
+            {
+                return 1;
+            }
+
+            // The count alone is too low when the numbering has gaps: with sequences 1, 2 and 4 it
+            // would give 4 a second time.
+            return Math.Max(images.Count, images[images.Count - 1].Sequence) + 1;
+        }
+
+        /// <summary>
+        /// Numbers the vehicle's images from 1 without gaps, keeping their order. The first image
+        /// becomes Primary and all others Interior.
+        /// </summary>
+        private static void ResequenceImages(DOVehicle veh)
+        {
+            List<DOAttachmentBase> images = GetImagesInSequence(veh);
+            for (int n = 0; n < images.Count; n++)
+            {
+                DOAttachmentBase attach = images[n];
+                if (attach.Sequence != (n + 1))
+                {
+                    attach.Sequence = (n + 1);
+                }
+
+                AttachmentType attachmentType = (n == 0 ? AttachmentType.Primary : AttachmentType.Interior);
+                if (attach.AttachmentType != attachmentType)
+                {
+                    attach.AttachmentType = attachmentType;
+                }
+            }
+        }
+
         private void _lstAction_ClickAdd(object s, EventArgs e)
         {
             Add();
@@ -303,10 +360,10 @@
                                     attachment.PosterId = entity.LookupExternalId;
                                     attachment.FileName = entity.Name + ".regular.jpg";
                                     attachment.Name = attachment.FileName;
-                                    // The poster goes after the existing images: with 3 images it
-                                    // gets sequence 4 and type Interior, while on a vehicle with
-                                    // none it gets sequence 1 and becomes Primary.
-                                    attachment.Sequence = (veh.VehicleImages.Count + 1);
+                                    // The poster goes after the existing images: with sequences 1
+                                    // to 3 it gets sequence 4 and type Interior, while on a vehicle
+                                    // with no images it gets sequence 1 and becomes Primary.
+                                    attachment.Sequence = GetNextImageSequence(veh);
                                     attachment.AttachmentType = (attachment.Sequence == 1 ? AttachmentType.Primary : AttachmentType.Interior);
 
                                     veh.VehicleImages.Add(attachment);
@@ -351,41 +408,25 @@
 
                                 DOVehicle vehOrig = veh.Copy() as DOVehicle;
 
-                                // Only the first attachment linked to the poster is removed on
-                                // each run.
-                                DOVehicleAttachment attachment = veh.VehicleImages.GetFirstItem<DOVehicleAttachment>(a => a.PosterId == entity.LookupExternalId);
-                                if (attachment != null)
+                                // Every attachment linked to the poster is collected first, so that
+                                // VehicleImages is not changed while it is being read.
+                                List<DOVehicleAttachment> posterImages = GetImagesInSequence(veh)
+                                    .OfType<DOVehicleAttachment>()
+                                    .Where(a => a.PosterId == entity.LookupExternalId)
+                                    .ToList();
+                                if (posterImages.Count > 0)
                                 {
-                                    // Recording the attachment in VehicleImagesDeleted as well as
+                                    // Recording each attachment in VehicleImagesDeleted as well as
                                     // taking it out of VehicleImages hands the removal to
                                     // SaveVehicle.
-                                    veh.VehicleImagesDeleted.Add(attachment);
-                                    veh.VehicleImages.Remove(attachment);
+                                    foreach (DOVehicleAttachment posterImage in posterImages)
+                                    {
+                                        veh.VehicleImagesDeleted.Add(posterImage);
+                                        veh.VehicleImages.Remove(posterImage);
+                                    }
 
                                     // Update Vehicle Image sequence and attachment type
-                                    for (int n = 0; n < veh.VehicleImages.Count; n++)
-                                    {
-                                        DOAttachmentBase attach = (DOAttachmentBase)veh.VehicleImages[n];
-                                        if (attach.Sequence != (n + 1))
-                                        {
-                                            attach.Sequence = (n + 1);
-                                        }
-
-                                        if (n == 0)
-                                        {
-                                            if (attach.AttachmentType != AttachmentType.Primary)
-                                            {
-                                                attach.AttachmentType = AttachmentType.Primary;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (attach.AttachmentType != AttachmentType.Interior)
-                                            {
-                                                attach.AttachmentType = AttachmentType.Interior;
-                                            }
-                                        }
-                                    }
+                                    ResequenceImages(veh);
 
                                     // The vehicle is saved only when the poster was found on it,
                                     // so other vehicles are left unchanged.
